LanguageChange can leave option texts in the previous language. It decides whether to re-read the messages from the culture's LCID, but many cultures have no LCID of their own and all report the same placeholder number. Switching between two of those, for example from English (Germany) to German (Italy), counts as no change, so the options keep their old wording. After any real change of the thread culture, a refreshed dictionary should show what one newly built under that culture shows. Repeated calls in an unchanged culture should still skip the reload, and existing option objects must stay the same instances.

LanguageChange reloads the messages in two cases: when COLLECTION has no culture yet, or when its culture's LCID differs from that of the thread culture. After that it walks the enum values and assigns Text on each entry of List. The walk always happens, but it only reads what COLLECTION holds at that moment. If the reload is wrongly skipped, every entry is rewritten with the wording it already had, and nothing signals that the refresh had no effect.

The weak point is treating the LCID as the identity of a culture. Windows assigns individual LCIDs only to an older set of cultures. Any other culture reports the shared value 4096, which means "custom, unspecified". The number therefore separates en-US from zh-TW perfectly well, but it cannot separate two cultures that both fall into the unassigned group.

Take a dictionary built under en-DE, with the thread then moved to de-IT. Neither has an assigned LCID on a current Windows system, so the present condition asks whether 4096 differs from 4096, gets false, and skips ChangeCulture. The options stay English. With the new check, the thread culture de-IT is compared with the loaded en-DE, the names differ, ChangeCulture runs and the loop picks up the German messages. For a move from en-US to zh-TW the present code compares 1033 with 1028 and reloads, and the new code reloads as well because the names differ.

For the comparison I use CultureInfo.Equals, called on the thread culture with the loaded culture as its argument. It looks at the culture name and also at its CompareInfo, so two variants of one language that differ only in sort order still count as different, as their distinct LCIDs make them today. Comparing Name alone would be slightly shorter, but it could stop reloading for such variants. Equals also returns false for a null argument, which covers the case where no culture has been set, so the separate null test is no longer needed.

Another option is to drop the condition and call ChangeCulture every time. That would be correct, but the existing comment states that repeated calls in the same language skip the reload, and that is worth keeping. Comparing references would go wrong in the other direction: two CultureInfo objects for en-US can be separate instances, and each such pair would cause a needless reload. Equality by value gives the right answer in both cases.

The wanted outcome is that a refreshed dictionary matches a newly built one, and that depends on the text lookup as well as on the reload. Today the same long conditional stands both in the constructor loop and in LanguageChange: resource entry under the value's name, otherwise the description for an enum, otherwise the formatted value. The two copies agree now, but only as long as somebody keeps them in step. I move the rule into one private method that both loops call, with the order of the fallbacks unchanged. For a value Enable with an entry "Enable", both places give that entry; without one, both give its description, exactly as now.

That method reads COLLECTION, so in the constructor it may only run once the collection exists and its culture is loaded. The loop over the enum values already comes after that, so nothing has to be reordered. The constructor keeps loading unconditionally, since there is no earlier state to compare with. In LanguageChange I read the thread culture once into a local, so the culture that is tested is also the one that is loaded. Entries are still updated through their Text property, so whoever holds one of those objects sees the new wording.

One thing still has to be checked: ChangeCulture itself should not contain an LCID shortcut of its own. If it does, the call would be made and still have no effect for en-DE to de-IT. It is probably a plain load, given that the decision whether to reload is taken here, but the test below would expose it either way.

A test should build a dictionary under en-DE, keep a reference to one entry, switch the thread to de-IT and call LanguageChange. It should then expect the same text as a dictionary newly built under de-IT, and the same entry instance. It needs resources whose wording differs between the two languages, otherwise it proves nothing. A second case should cover en-US to zh-TW, and a third should call LanguageChange twice without a culture change and expect unchanged texts. A value without a resource entry belongs in there too, to pin the description fallback on both paths.

@@ -2,11 +2,13 @@
  * Holds two value types for the speech settings. ModeDictionary builds one BaseOption per value of
  * the enum T, with display text taken from resource strings found under the type's full name and
  * falling back to the value's description. LanguageChange re-reads that text in place after the
- * thread culture changes. BuildRemoveResult carries the outcome of a build-and-remove step: two
- * removal flags, per-step-table sentence counts for two passes, and a voice encoding factor.
+ * thread culture changes; cultures are told apart by CultureInfo equality, not by LCID.
+ * BuildRemoveResult carries the outcome of a build-and-remove step: two removal flags,
+ * per-step-table sentence counts for two passes, and a voice encoding factor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 using Quaneno.Globalization;
@@ -33,29 +35,46 @@
             T[] enums = (T[])Enum.GetValues(typeof(T));
             this.List = new Dictionary<T, BaseOption<T>>();
             foreach(T t in enums) {
-                // The resource key is the value's name, so the value Enable is looked up as
-                // "Enable". Values without a resource entry use their description text.
-                this.List[t] = new BaseOption<T>(t,
-                    true,
-                    this.COLLECTION.Items.ContainsKey(string.Format("{0}", t)) ? this.COLLECTION.Items[string.Format("{0}", t)] :
-                        (t is Enum ? Quaneno.Util.EnumEx.GetDescription(t as Enum) : string.Format("{0}", t)));
+                this.List[t] = new BaseOption<T>(t, true, this.GetOptionText(t));
             }
         }
 
         internal void LanguageChange() {
-            // The messages are reloaded only when no culture is set yet or the thread culture's
-            // LCID differs, so repeated calls in the same language skip the reload.
-            if(this.COLLECTION.CultureInfo == null || this.COLLECTION.CultureInfo.LCID != Thread.CurrentThread.CurrentCulture.LCID) {
-                this.COLLECTION.ChangeCulture(Thread.CurrentThread.CurrentCulture);
+            // The messages are reloaded only when no culture is set yet or the thread culture is
+            // a different one, so repeated calls in the same language skip the reload.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            if(!this.IsLoadedFor(culture)) {
+                this.COLLECTION.ChangeCulture(culture);
             }
             foreach(T t in Enum.GetValues(typeof(T))) {
                 if(this.List.ContainsKey(t)) {
                     // Existing BaseOption entries are updated in place rather than replaced, so
                     // anything holding a reference to them sees the new text.
-                    this.List[t].Text = this.COLLECTION.Items.ContainsKey(string.Format("{0}", t)) ? this.COLLECTION.Items[string.Format("{0}", t)] :
-                        (t is Enum ? Quaneno.Util.EnumEx.GetDescription(t as Enum) : string.Format("{0}", t));
+                    this.List[t].Text = this.GetOptionText(t);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the loaded messages belong to the given culture. The LCID cannot decide
+        /// this, because all cultures without an assigned LCID report the same value (4096).
+        /// CultureInfo.Equals compares name and sort order, and is false when no culture is set.
+        /// </summary>
+        private bool IsLoadedFor(CultureInfo culture) {
+            return culture.Equals(this.COLLECTION.CultureInfo);
+        }
+
+        /// <summary>
+        /// Looks up the display text of a value in the loaded messages. The resource key is the
+        /// value's name, so the value Enable is looked up as "Enable". Values without a resource
+        /// entry use their description text.
+        /// </summary>
+        private string GetOptionText(T value) {
+            string key = string.Format("{0}", value);
+            if(this.COLLECTION.Items.ContainsKey(key)) {
+                return this.COLLECTION.Items[key];
+            }
+            return value is Enum ? Quaneno.Util.EnumEx.GetDescription(value as Enum) : key;
         }
     }
 
